The contract desk handles quest 109 less well than the other two quests, and its refusals don't explain themselves. Plain interaction can give back a lost signed contract for quests 95 and 88, but never the signed quest 109 contract, so a player who loses it has no way to get it again here. Using any contract that can't be signed right now gets the generic "only use this desk to sign contracts" line. That line is misleading when the item is a contract. The desk should re-issue the signed quest 109 contract the same way it does the others. It should also tell players when a contract is already signed, or can't be signed yet.

The desk has two entry points. `OverrideInteract` always shows the description bubble. It then runs two `CBActions.instance.CheckCBChecks` calls in an else-if chain. The first, "!ItemExistsGlobal=1804,Quest=95-2-2", gives item 1804. The second, "!ItemExistsGlobal=945,Quest=88-2-2", gives item 945. The comment above them already admits the gap: neither check covers the quest 109 contract. `OverrideUseItemInteract` tries three item and phase pairs: 944 with quest 88, 1803 with quest 95 and 1805 with quest 109, each requiring phase 1. Anything that matches none of them falls into a single else that says "You should only use this desk to sign contracts."

That single else causes the second problem. It catches items that are not contracts. It also catches an unsigned contract whose quest is not in phase 1, and any of the signed contracts 945, 1804 and 1806. The header comment describes this openly: "Any other item, or the right item in the wrong phase, gets a refusal." For a player holding a contract the text is plainly wrong, because they are trying to use the desk for contracts. It gives no hint whether they are too early or have already finished this step.

For the re-issue gap, I add a third else-if to the chain in `OverrideInteract`. It uses the check "!ItemExistsGlobal=1806,Quest=109-2-2" and gives `DataLists.Items._1806` with the same `AddItem(..., 1, true, true)` arguments. The string follows exactly the pattern of the other two: the signed item id after `ItemExistsGlobal`, and the quest with "-2-2" after it. Since `UpdateQuest` moves a quest to `QuestPhases.x2` on signing, that is probably the right phase here as well. The new branch comes last, so the existing order stays: quest 95 first, then 88, then 109. One interaction still gives at most one item. If a player somehow qualifies for two re-issues at once, the quest 109 contract arrives on the next interaction. I rewrite the comment above the chain to state the order and drop the sentence about quest 109 not being covered.

For the refusals, I keep the three signing branches untouched and put two new branches between them and the final else. The first new branch fires for a signed contract (945, 1804, 1806) and says "This contract has already been signed." The second fires for an unsigned contract (944, 1803, 1805) and says "You can't sign this contract right now." The second needs no phase test of its own. Because of the order, an unsigned contract can only reach it when its own quest is not in phase 1; otherwise the signing branch above would already have taken it. The final else keeps its text for every other item.

I considered comparing the phase directly, so that an unsigned contract in a later phase could say "already signed". `getQuestPhase` is compared with the literal 1, so it probably returns an int, but I do not know what phases come after x2 for these quests. Once signed, the unsigned copy has been removed anyway, so "can't sign right now" is honest in every phase. Whether an item is a contract at all depends only on its id, and that is what the two new branches test.

The ids live in two small helpers, `IsUnsignedContract` and `IsSignedContract`, at the bottom of the class. Each compares `itemId` against the three `DataLists.Items` constants. They have no access modifier, matching the two handler methods in the class. Keeping the ids in one place means a fourth contract needs only a new signing branch and one more id in each helper, not more refusal branches.

Nothing a caller relies on changes. `gotContract`, `startPosition` and `Start` are untouched. The signing branches keep their order, sound, inventory calls and quest updates, and the general refusal keeps its exact text for non-contract items. The header comment at the top of the class now describes the new messages and the quest 109 re-issue. The comment in `OverrideUseItemInteract` now says that three branches sign and that contracts which cannot be signed get their own message before the general refusal.

Some examples. Using item 944 while quest 88 is in phase 2 currently gives "You should only use this desk to sign contracts."; it will give "You can't sign this contract right now." Using item 1806 in any phase currently gives the same generic line; it will give "This contract has already been signed." Plain interaction where only the 109 check passes currently shows just the description; it will also give item 1806. Using 1805 in quest 109 phase 1 still signs it exactly as before.

A test should pin each of those cases. It should also check that a non-contract id still gets the original refusal. When both the 95 and 109 re-issue checks pass, one interaction should give only 1804 and the next should give 1806.

@@ -1,9 +1,9 @@
 /*
  * Signs contracts at a desk for quests 88, 95 and 109. Using an unsigned contract during phase 1
  * of its quest removes it, gives the signed one, sets gotContract and advances via QuestPhases.x2.
- * Any other item, or the right item in the wrong phase, gets a refusal. Plain interaction
- * describes the desk and may give a signed contract for quest 95 or 88 when CBActions approves the
- * check string.
+ * Using an unsigned contract outside phase 1, or a contract that is already signed, gets a message
+ * saying so. Any other item gets the general refusal. Plain interaction describes the desk and may
+ * give a signed contract for quest 95, 88 or 109 when CBActions approves the check string.
  */
 using UnityEngine;
 
@@ -25,8 +25,8 @@
     {
         UI_NPCChatBubbles.instance.AddChatBubble("A desk used to sign contracts.", transform, true);
 
-        // The quest 95 check runs first and the branches exclude each other, so one interaction
-        // gives at most one item. Neither check covers the quest 109 contract.
+        // The checks run in the order 95, 88, 109 and the branches exclude each other, so one
+        // interaction gives at most one item.
         if (CBActions.instance.CheckCBChecks("!ItemExistsGlobal=1804,Quest=95-2-2", this))
         {
             UI_Inventory.instance.AddItem(DataLists.Items._1804, 1, true, true);
@@ -35,12 +35,17 @@
         {
             UI_Inventory.instance.AddItem(DataLists.Items._945, 1, true, true);
         }
+        else if (CBActions.instance.CheckCBChecks("!ItemExistsGlobal=1806,Quest=109-2-2", this))
+        {
+            UI_Inventory.instance.AddItem(DataLists.Items._1806, 1, true, true);
+        }
     }
 
     void OverrideUseItemInteract(Interactable i, int itemId)
     {
-        // Each item id and quest phase pair is tested in this order. The three branches differ
-        // only in the item ids and quest, and each removes exactly one unsigned copy.
+        // Each item id and quest phase pair is tested in this order. The three signing branches
+        // differ only in the item ids and quest, and each removes exactly one unsigned copy.
+        // Contracts that cannot be signed now get their own message before the general refusal.
         if (itemId == DataLists.Items._944 && QuestHandler.instance.getQuestPhase(DataLists.Quests._88) == 1)
         {
             UI_NPCChatBubbles.instance.AddChatBubble("You sign the contract.", transform, true);
@@ -68,9 +73,27 @@
             AudioHandler.instance.Play2DSound(896);
             QuestHandler.instance.UpdateQuest(DataLists.Quests._109, DataLists.QuestPhases.x2);
         }
+        else if (IsSignedContract(itemId))
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("This contract has already been signed.", transform, true);
+        }
+        else if (IsUnsignedContract(itemId))
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("You can't sign this contract right now.", transform, true);
+        }
         else
         {
             UI_NPCChatBubbles.instance.AddChatBubble("You should only use this desk to sign contracts.", transform, true);
         }
     }
+
+    bool IsUnsignedContract(int itemId)
+    {
+        return itemId == DataLists.Items._944 || itemId == DataLists.Items._1803 || itemId == DataLists.Items._1805;
+    }
+
+    bool IsSignedContract(int itemId)
+    {
+        return itemId == DataLists.Items._945 || itemId == DataLists.Items._1804 || itemId == DataLists.Items._1806;
+    }
 }
